The level-select screen can only change zones by clicking its Next and Previous buttons. That code is written out twice, nearly line for line. The last zone is a fixed number instead of coming from the zone indicator lights on screen. Clicks come back as soon as the first slot finishes spinning, while the other slots are still turning. Zone switching should work the same from the buttons and from the Left and Right arrow keys, with Return starting the current level. Input should stay blocked until every slot has landed, and the zone range should follow the scene setup.

Today a zone change lives inside `Update`, in two blocks that differ only in the test on `zoneMultiplier`, in the sign and in the base angle (65 for Next, 114 for Previous). Each block disables the component, plays the sound, hides the selection marker, moves the zone, repaints the LEDs and background through `ActivateButtons`, and starts two staggered `RotateBy` tweens per slot. The unlocked slot's tween chains through `ContinueRotation1` and `ContinueRotation2` into `FinishRotation`. Any fix to the spin has to be made twice, and the two copies already differ in small ways, such as the order of setting `sign` and calling `ActivateButtons`.

The upper bound is the literal `zoneMultiplier < 2`. Yet `zoneMultiplier` indexes `Leds` and `bgTextures`, and the scene decides how many entries those hold. If someone adds a fourth LED and background, the screen still refuses to go past zone 2. If someone removes one, Next still goes to an index that no longer exists. `Start` has the same weakness: it computes `(currentLevel - 1)/5` and passes it straight to `ActivateButtons`. So level 16 gives 15/5 = 3, and `Leds[3]` throws when there are only three LEDs.

`FinishRotation` is the real bug. Its own comment says it runs once per slot and that the first slot to finish re-enables clicks. With the fixed durations, slot 0 starts at once and slot 4 starts 0.4 s later. Both first stages last 0.18055555 s and both second stages 0.5 s. So slot 0 reaches the final stage while slot 4 is still in its second half-turn. Once slot 0 lands, `Update` runs again. A click on Previous in that window flips `sign` to -1 and starts new tweens on slots that are still inside the old chain. Their pending `ContinueRotation1` and `ContinueRotation2` then read the new sign and turn the wrong way. That is how slots can end up off their resting angle.

The third gap is input. Escape already works as Back through `Input.GetKeyDown(KeyCode.Escape)`. But there is no keyboard way to change zones or start the level, and the whole screen otherwise needs a pointer.

I want one routine that takes a direction of +1 or -1, so both buttons and both arrow keys go through the same code. It works out the target zone, rejects anything outside `0..zoneCount-1`, and then does what the two blocks did. The only per-direction difference left is the base angle, picked as 65 or 114 from the sign. The turn for each slot stays `(base*sign + 12*count)/360`. For Next, slot 2 gets (65 + 24)/360 = 89/360, as before. For Previous, slot 0 gets -114/360, as before. The float expression keeps the same order of operations, so the tweens get identical values. Sound, marker hiding, the `Debug.Log("next" + ...)` line and the tween arguments all carry over unchanged, so a button click looks and sounds exactly as it does now.

I set `zoneCount` once in `Start` as the smaller of `Leds.Length` and `bgTextures.Length`, because `ActivateButtons` indexes both with the same value. I clamp the starting zone into that range. With three LEDs and backgrounds, level 11 still gives zone 2, and level 16 now shows zone 2 instead of throwing. The record arrays that `WriteValues` reads are indexed by level number, and that number is derived from the zone, so the clamp does change which records a slot shows. With three LEDs the bounds match the old literal exactly: Next stops at 2 and Previous at 0.

To keep input blocked for the whole spin, I count the slots still spinning. The routine sets that count to `UnlockedLevels.Length` when it disables the component. `FinishRotation`, which only the unlocked tween calls, decrements it and returns until the count reaches zero. Only then does it set `enabled` back to true and show the marker if `showSelect` is set. In the example above, input now returns when slot 4 lands, not when slot 0 does. I reset the counter to zero after the last slot so it cannot drift negative if a callback ever arrives twice.

I considered simply not disabling the component and ignoring clicks while a flag is set. But `enabled = false` is what the file already uses to block input. Keeping it means the Slot, Start and Back handlers stay blocked during a spin without any new checks in them. Only the moment input returns needs to change.

Starting the level has to be reachable from both the Start button and Return, so I move that body into its own method. The sound, `FadeOutLoop`, the "Level_0"/"Level_" naming (level 4 gives "Level_04", level 12 gives "Level_12") and the two `ProjectReferences` assignments stay the same. The button branch becomes a single call.

The arrow keys and Return are read before the click block, and each returns from `Update` once handled. I keep them out of the existing `ButtonReleased() || Escape` condition on purpose. That block decides everything from `GetClickedObjName()`, and on a key press the name is probably whatever was clicked last. Folding arrows into it could fire a stale Slot or Start branch. Escape keeps its current path untouched. Since these checks sit after the first-frame `WriteValues` call, a key pressed on the first frame still gets its records written first. While a spin runs, `Update` does not run at all, so the keys are blocked exactly like clicks.

There are a few edge cases. Pressing Right on the last zone or Left on the first does nothing, like clicking a button that cannot move. I also make the routine refuse when `UnlockedLevels` is empty. Otherwise it would disable the component with no tween to ever call `FinishRotation`, and the screen would be stuck. Return starts `currentLevel` even if its slot lies in a zone not on display. That matches the Start button, which also ignores the visible zone.

For the docs, the `zoneMultiplier` summary now says Next and Previous keep it between 0 and `zoneCount - 1`, not 0 and 2. The new counter and zone count fields get short summaries in the same style. The comments on the spin move with the code into the new routine and mention both base angles. The comment on `FinishRotation` now says input returns after the last slot, since the old one would be false.

A test should check these things. With three LEDs, pressing Right from zone 2 neither spins nor plays a sound. Right from zone 0 gives the same tween angles and callbacks as a Next click. The component stays disabled until all `UnlockedLevels.Length` calls to `FinishRotation` have arrived, and is re-enabled after the last. Return sets `levelToLoad` to "Level_07" for level 7 and raises `loadLevel`. A current level of 16 opens zone 2 without an index error.

@@ -22,20 +22,31 @@
 	private string levelToLoad;
 	/// <summary>
 	/// Five levels per zone, e.g. level 11 gives (11-1)/5 = 2. Next and Previous keep it between 0
-	/// and 2, and it indexes Leds and bgTextures.
+	/// and zoneCount - 1, and it indexes Leds and bgTextures.
 	/// </summary>
 	private int zoneMultiplier;
+	/// <summary>
+	/// Number of zones, the smaller of Leds.Length and bgTextures.Length, so zoneMultiplier is a
+	/// valid index into both.
+	/// </summary>
+	private int zoneCount;
 
 	private bool setInitialValues;
 	/// <summary>
 	/// +1 for Next and -1 for Previous; it sets the turn direction in every stage of the spin.
 	/// </summary>
 	private int sign;
+	/// <summary>
+	/// Slots still spinning; input stays disabled until the last one reaches FinishRotation.
+	/// </summary>
+	private int slotsRotating;
 
 	private bool showSelect;
 	private void Start () {
 
-		zoneMultiplier = (ProjectReferences.currentLevel - 1)/5;
+		zoneCount = Mathf.Min(Leds.Length, bgTextures.Length);
+		// A current level past the last zone shows the last zone instead of indexing past Leds.
+		zoneMultiplier = Mathf.Clamp((ProjectReferences.currentLevel - 1)/5, 0, zoneCount - 1);
 
 		// LockedLevels is indexed with UnlockedLevels' bounds, so the two arrays pair slot for
 		// slot.
@@ -78,44 +89,29 @@
 			WriteValues();
 		}
 
+		// Arrow keys turn to the neighbouring zone and Return starts the current level, like the
+		// on-screen buttons. They are read apart from the click block so a stale clicked name
+		// cannot trigger another branch.
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			RotateToZone(1);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			RotateToZone(-1);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Return)){
+			StartSelectedLevel();
+			return;
+		}
+
 		if(ProjectReferences.ClickManagerRef.ButtonReleased()|| Input.GetKeyDown(KeyCode.Escape)){
 			Debug.Log(ProjectReferences.ClickManagerRef.GetClickedObjName());
-			if(zoneMultiplier < 2 && ProjectReferences.ClickManagerRef.GetClickedObjName() == "Button_NextLevel"){
-				// Disabling blocks further clicks during the spin, and FinishRotation turns it
-				// back on.
-				enabled = false;
-				ProjectReferences.SoundManagerRef.AddFxSound("Button_LevelSelect",1f,false);
-				SelectedItem.SetActive(false);
-				showSelect = false;
-				Debug.Log("next" + UnlockedLevels.Length);
-				// The zone changes before the spin starts, but slot contents are rewritten only
-				// midway, in ContinueRotation2.
-				zoneMultiplier++;
-				ActivateButtons();
-				sign = 1;
-				for(int count = 0; count < UnlockedLevels.Length; count ++){
-					// Each slot starts 0.1 s after the previous one and turns by
-					// (65*sign+12*count)/360, e.g. slot 2 on Next gives 89/360. Only the unlocked
-					// object's tween calls back here, passing its slot index.
-					ProjectReferences.CustomTweenRef.CustomTweenType("RotateBy",UnlockedLevels[count],0,(65f *sign + 12 *count )/360f,0f,0.18055555f,iTween.EaseType.linear,false,"ContinueRotation1",this.gameObject,count,count*0.1f,string.Empty);
-					ProjectReferences.CustomTweenRef.CustomTweenType("RotateBy",LockedLevels[count],0,(65f *sign + 12 *count )/360f,0f,0.18055555f,iTween.EaseType.linear,false,"OnCompleteTween",null,0,count*0.1f,string.Empty);
-				}
-			}
-			if( zoneMultiplier > 0 && ProjectReferences.ClickManagerRef.GetClickedObjName() == "Button_PreviousLevel"){
-				enabled = false;
-				ProjectReferences.SoundManagerRef.AddFxSound("Button_LevelSelect",1f,false);
-				SelectedItem.SetActive(false);
-				showSelect = false;
-				Debug.Log("next" + UnlockedLevels.Length);
-				zoneMultiplier--;
-				sign = -1;
-				ActivateButtons();
-				for(int count = 0; count < UnlockedLevels.Length; count ++){
-					// Previous uses 114 as the base instead of 65, with sign -1, e.g. slot 0 gives
-					// -114/360.
-					ProjectReferences.CustomTweenRef.CustomTweenType("RotateBy",UnlockedLevels[count],0,(114f *sign + 12 *count )/360f,0f,0.18055555f,iTween.EaseType.linear,false,"ContinueRotation1",this.gameObject,count,count*0.1f,string.Empty);
-					ProjectReferences.CustomTweenRef.CustomTweenType("RotateBy",LockedLevels[count],0,(114f *sign + 12 *count )/360f,0f,0.18055555f,iTween.EaseType.linear,false,"OnCompleteTween",null,0,count*0.1f,string.Empty);
-				}	
+			if(ProjectReferences.ClickManagerRef.GetClickedObjName() == "Button_NextLevel"){
+				RotateToZone(1);
+			}
+			if(ProjectReferences.ClickManagerRef.GetClickedObjName() == "Button_PreviousLevel"){
+				RotateToZone(-1);
 			}
 			
 			if(ProjectReferences.ClickManagerRef.GetClickedObjName() == "Slot"){
@@ -129,17 +125,7 @@
 			}
 			
 			if(ProjectReferences.ClickManagerRef.GetClickedObjName() == "Button_StartGame"){
-				ProjectReferences.SoundManagerRef.AddFxSound("Button_Arrows",1f,false);
-				ProjectReferences.SoundManagerRef.FadeOutLoop();
-				//if only 1 level selected then search file with only 1 0				
-				if(ProjectReferences.currentLevel < 10)
-					levelToLoad = "Level_0" + ProjectReferences.currentLevel;
-				else
-					levelToLoad = "Level_" + ProjectReferences.currentLevel;
-				// The name, e.g. Level_04 for level 4, is handed over together with the loadLevel
-				// flag.
-				ProjectReferences.levelToLoad = levelToLoad;
-				ProjectReferences.loadLevel = true;
+				StartSelectedLevel();
 			}
 			
 			// Escape also counts as Back here.
@@ -151,6 +137,51 @@
 				ProjectReferences.loadTitle = true;
 			}
 		}
+	}
+
+	private void RotateToZone(int direction){
+		int targetZone = zoneMultiplier + direction;
+		// Nothing happens past the first or last zone, or when there are no slots to spin.
+		if(targetZone < 0 || targetZone >= zoneCount || UnlockedLevels.Length == 0)
+			return;
+		// Disabling blocks further input during the spin, and FinishRotation turns it back on
+		// once every slot has landed.
+		enabled = false;
+		ProjectReferences.SoundManagerRef.AddFxSound("Button_LevelSelect",1f,false);
+		SelectedItem.SetActive(false);
+		showSelect = false;
+		Debug.Log("next" + UnlockedLevels.Length);
+		// The zone changes before the spin starts, but slot contents are rewritten only
+		// midway, in ContinueRotation2.
+		zoneMultiplier = targetZone;
+		sign = direction;
+		ActivateButtons();
+		slotsRotating = UnlockedLevels.Length;
+		// Next turns from a base of 65 and Previous from a base of 114.
+		float baseAngle = sign > 0 ? 65f : 114f;
+		for(int count = 0; count < UnlockedLevels.Length; count ++){
+			// Each slot starts 0.1 s after the previous one and turns by
+			// (base*sign+12*count)/360, e.g. slot 2 on Next gives 89/360 and slot 0 on Previous
+			// gives -114/360. Only the unlocked object's tween calls back here, passing its slot
+			// index.
+			float turn = (baseAngle *sign + 12 *count )/360f;
+			ProjectReferences.CustomTweenRef.CustomTweenType("RotateBy",UnlockedLevels[count],0,turn,0f,0.18055555f,iTween.EaseType.linear,false,"ContinueRotation1",this.gameObject,count,count*0.1f,string.Empty);
+			ProjectReferences.CustomTweenRef.CustomTweenType("RotateBy",LockedLevels[count],0,turn,0f,0.18055555f,iTween.EaseType.linear,false,"OnCompleteTween",null,0,count*0.1f,string.Empty);
+		}
+	}
+
+	private void StartSelectedLevel(){
+		ProjectReferences.SoundManagerRef.AddFxSound("Button_Arrows",1f,false);
+		ProjectReferences.SoundManagerRef.FadeOutLoop();
+		//if only 1 level selected then search file with only 1 0
+		if(ProjectReferences.currentLevel < 10)
+			levelToLoad = "Level_0" + ProjectReferences.currentLevel;
+		else
+			levelToLoad = "Level_" + ProjectReferences.currentLevel;
+		// The name, e.g. Level_04 for level 4, is handed over together with the loadLevel
+		// flag.
+		ProjectReferences.levelToLoad = levelToLoad;
+		ProjectReferences.loadLevel = true;
 	}
 
 	void ContinueRotation1(int param){
@@ -183,11 +214,15 @@
 	}
 
 	void FinishRotation(int param){
-		// This runs once per slot, so the first slot to finish re-enables clicks; the marker
-		// reappears only if a level is selected.
+		// This runs once per slot, so input comes back only when the last slot has landed; the
+		// marker reappears only if a level is selected.
+		slotsRotating--;
+		if(slotsRotating > 0)
+			return;
+		slotsRotating = 0;
 		enabled = true; 
 		if(showSelect)
-		SelectedItem.SetActive(true);
+			SelectedItem.SetActive(true);
 
 
 	}
